Appending one key list to another with AddRange always copies every key, so later changes to a key in the combined list never reach the source list. Add, by contrast, keeps the caller's own key. Let callers choose, in the same bulk call, to have both lists present the same keys. Existing AddRange calls must keep producing independent copies.

The list stores each incoming key as its inner KeyContainer2 and hands out wrappers over that same container, which is why setting a property on a returned key changes the stored entry. AddRange steps outside that model: it calls Clone on every source key and passes the clone to Add. That is a sound default, since the two lists cannot then disturb each other, but it is the only behaviour on offer. Someone gathering keys from several lists into one working list, and wanting edits to show in the originals, has to write their own loop over Add.

I want an overload of AddRange taking a second argument, copyKeys, with the one-argument form passing true. An optional parameter on the existing method would read more briefly, but it would replace the compiled signature, and assemblies already built against AddRange(ECCKeyList) would stop binding. Simply dropping the Clone call is out of the question, because present callers may well depend on the isolation. Sharing goes through Add, so containers are stored the same way as for a single key and the read-only check is not repeated.

Take an empty target and a source holding keys A and B. Today AddRange(source) gives the target two clones, and changing a property on target[0] leaves A untouched. That stays so for the one-argument call and for copyKeys true. With copyKeys false, target[0] and source[0] are separate ECCKey wrappers over the one container, so the same change shows through both. Only the keys are shared, not membership: removing target[0] afterwards still leaves A in the source.

Adding a list to itself needs care. Enumerating a list while it grows probably fails in the underlying enumerator, and an index loop that reads Count on each pass would never finish. So the sharing path takes the count once and then walks by index: a list of two keys ends with four entries, where the third shares its container with the first. I leave the copying path on its foreach, so whatever it does for that case today is unchanged. A read-only target throws NotSupportedException at the first Add in either mode, and an empty source therefore passes quietly in both. A null entry still fails at Clone when copying; when sharing there is no Clone call, so it should simply be stored as null, though that rests on how Add treats null and is worth checking.

Tests should pin down that the one-argument call still isolates the lists, that a property set through a shared key is visible from both sides, that removal from one list leaves the other's count alone, that self-appending with sharing doubles the count and stops, and that a read-only target rejects a non-empty source. The comment at the top of the file explains how keys are stored, so it should also say when AddRange copies and when it shares.

@@ -4,6 +4,8 @@
  * that same container, so setting properties on a returned key changes the stored entry. A
  * read-only flag fixed at construction makes every add, insert, set, remove and clear throw
  * NotSupportedException. ECCKeyEnumerator applies the same wrapping each time Current is read.
+ * AddRange copies the keys of the source list unless the caller asks to share them, in which case
+ * both lists hold the same KeyContainer2 objects.
  */
 namespace nsoftware.@async.IPWorksEncrypt
 {
@@ -191,6 +193,29 @@
 		/// </summary>
 		public void AddRange(ECCKeyList coll)
 		{
+			AddRange(coll, true);
+		}
+
+		/// <summary>
+		/// When copyKeys is true, each source key is cloned first, as in AddRange(ECCKeyList). When
+		/// it is false, the source's own containers are added, so setting properties on a key from
+		/// either list changes the entry in both. Adding or removing entries in one list never
+		/// affects the other. A read-only target throws on the first element in both cases.
+		/// </summary>
+		public void AddRange(ECCKeyList coll, bool copyKeys)
+		{
+			if (!copyKeys)
+			{
+				// The count is read once, before anything is added, so that a list can be added
+				// to itself without the loop chasing its own new entries.
+				int count = coll.Count;
+				for (int i = 0; i < count; i++)
+				{
+					Add(coll[i]);
+				}
+				return;
+			}
+
 			foreach (ECCKey eCCKey in coll)
 			{
 				Add((ECCKey)eCCKey.Clone());
